When a player claims a connection-time reward, the claimed stamp just appears at full size in the same instant. It looks exactly like a row that was already claimed when the popup filled it, so the moment of claiming gives no visual feedback. Make the stamp land with a short shrinking motion when a row is marked complete after a claim. Rows filled as already received must show the stamp at rest, and marking a row twice must not replay the motion. The claim button must still go disabled immediately. The motion's length and starting size should be adjustable in the inspector.

The row has two ways of ending up claimed. SetItem gets a positive nState, meaning the reward was already received, and calls SetComplete. The popup, as the header comment says, also calls SetComplete after a claim. Both go through the same method, which switches objStamp on, disables the button and recolours the label. Nothing in it knows whether the claim has just happened or happened earlier, so the player sees the same abrupt result in both situations.

The need is therefore less about drawing something and more about telling the two situations apart. If I put a motion straight into SetComplete, every row that arrives already received would slam its stamp down each time the popup fills its rows. That would be noise, and it would weaken the one moment that deserves emphasis. So the shared look has to move into its own method, and only the path that follows a claim may add the motion.

I keep SetComplete as the public entry for the claim and give SetItem a private ShowClaimed for the received state. The alternative is a parameter on SetComplete saying whether to animate, but then a caller has to know about presentation, and the popup would have to make a choice it does not need. With the split, the existing call from the popup gets the motion with no change on its side, and the signature stays as it is.

Two inputs show the difference. SetItem(2, 3, 50, true, 1) describes a two-hour row that is already received. Today it reaches SetComplete and the stamp switches on at its own size; afterwards it reaches ShowClaimed and gives the same picture, with no motion. SetItem(30, 2, 100, true, 0) followed by SetComplete() is a live claim. Today the stamp pops on at its own size in one frame; afterwards it switches on at twice that size and shrinks to rest.

For the motion I use a start factor of 2 and a length of 0.2 seconds, and I square the progress so the stamp speeds up as it lands. At the start the factor is 2. After 0.1 seconds the progress is 0.5, its square is 0.25, and the factor is 1.75. After 0.15 seconds it is about 1.44, so most of the shrinking happens near the end, which reads as a stamp being pressed down. When the time is used up, the code assigns the resting scale directly, so no rounding is left over.

Both numbers are serialized fields, in line with the references this class already exposes to the inspector. A prefab saved without them keeps the initial values, so it needs no rework. A length of zero or less means no motion at all, which gives designers an off switch and also keeps the division by the length safe.

I do not assume the stamp rests at a scale of one. Its prefab may well use another size, so I read localScale right before the motion starts and multiply that. Reading it at that point rather than in Awake also avoids depending on whether SetItem runs before the row wakes up. It is safe because each way of cutting a motion short puts the resting scale back, so an enlarged value is never mistaken for the resting one.

Interruption is the main edge case. If the popup closes while the stamp is still shrinking, Unity stops coroutines on the deactivated object and the stamp would stay oversized on the next opening. OnDisable therefore stops the motion and restores the scale. SetItem does the same before it applies a new state, since a reused row could otherwise keep shrinking a stamp that belongs to the previous state. If the popup refreshes its rows right after a claim, that refresh cuts the motion short and shows the settled stamp, which is an acceptable outcome.

A second call to SetComplete must not restart anything. I check whether the stamp is already active before showing it; if so, the call only reapplies the claimed look. For a row filled as claimable the stamp is probably hidden at that point, because that state has nothing to stamp, so the first call after a claim counts as new. Starting a coroutine on an inactive object is an error in Unity, so an inactive row skips the motion and simply has its stamp switched on.

The button matters more than the picture. The popup sends the claim request using the row's GetHour value, and IsRewardEnable returns the button's enabled state when the button is active. ShowClaimed sets isEnabled to false at once, before any motion begins, so nothing that waits for the row to stop being claimable has to wait for the stamp. Delaying the disabled state until the stamp lands might look tidier, but it would leave a window for a second press.

I advance the motion with Time.deltaTime, so it follows the game's time scale. If the popup were ever open while time is frozen, the stamp would sit enlarged until time resumes, though the row would still be correctly claimed. I expect this popup to run at normal speed, but that still has to be checked. A hand-written coroutine is enough here; adding a tween component to the prefab would put the behaviour in two places and make the distinction between the two claimed paths harder to see.

A test should fill a row as claimable, call SetComplete and check right away that IsRewardEnable is false and the stamp is active at a larger scale. After enough frames the scale must equal its starting value exactly. A row filled with a positive nState should show the stamp at its resting scale from the first frame. Two more cases are worth pinning down: a second SetComplete leaves a settled stamp alone, and deactivating the row halfway through the motion restores the resting scale.

@@ -3,7 +3,10 @@
  * a claim button in one of three looks: unreached, claimable or claimed. The popup fills it with
  * SetItem and marks it with SetComplete after a claim. The popup also reads GetHour and
  * IsRewardEnable to match server answers and to decide the new mark.
+ * Only SetComplete plays the stamp motion. A row that SetItem fills as already claimed shows the
+ * stamp at rest.
  */
+using System.Collections;
 using UnityEngine;
 
 public class TimeonlineEventItem : MonoBehaviour
@@ -28,6 +31,18 @@
 
 	[SerializeField]
 	private UILabel labelTime;
+
+	// Length of the stamp motion in seconds. Zero or less turns the motion off.
+	[SerializeField]
+	private float fStampTime = 0.2f;
+
+	// Size of the stamp when the motion starts, as a multiple of its resting size.
+	[SerializeField]
+	private float fStampStartScale = 2f;
+
+	private Coroutine _coStamp;
+
+	private Vector3 _vStampScale;
 
 	private int _nHour;
 
@@ -64,13 +79,15 @@
 			labelTime.text = $"{nHour}{MonoSingleton<Global>.Inst.GetLocalizationValue("TimeonlineEvent_Hour")}";
 		}
 		labelItemCount.text = "x " + Singleton<GlobalData>.Inst.GetStringCommaNumber(nCount);
+		// A motion left over from the previous state must not touch the new one.
+		StopStampAnimation();
 		btnGetReward.gameObject.SetActive(bShowButton);
 		if (bShowButton)
 		{
 			// A positive nState means the reward was already received.
 			if (0 < nState)
 			{
-				SetComplete();
+				ShowClaimed();
 			}
 			else
 			{
@@ -91,7 +108,21 @@
 		objDisableButton.SetActive(!bShowButton);
 	}
 
+	/// <summary>
+	/// Marks the row as claimed just now. The button is disabled at once and the stamp lands with a
+	/// short motion, unless it is already visible.
+	/// </summary>
 	public void SetComplete()
+	{
+		bool bNewStamp = !objStamp.activeSelf;
+		ShowClaimed();
+		if (bNewStamp)
+		{
+			PlayStampAnimation();
+		}
+	}
+
+	private void ShowClaimed()
 	{
 		objStamp.SetActive(value: true);
 		btnGetReward.isEnabled = false;
@@ -117,4 +148,46 @@
 		}
 		return false;
 	}
+
+	private void OnDisable()
+	{
+		// Closing the popup halfway through the motion must not leave the stamp enlarged.
+		StopStampAnimation();
+	}
+
+	private void PlayStampAnimation()
+	{
+		// Unity cannot start a coroutine on an inactive object. The stamp then just shows at rest.
+		if (!gameObject.activeInHierarchy || fStampTime <= 0f)
+		{
+			return;
+		}
+		_vStampScale = objStamp.transform.localScale;
+		_coStamp = StartCoroutine(StampAnimation());
+	}
+
+	private void StopStampAnimation()
+	{
+		if (_coStamp != null)
+		{
+			StopCoroutine(_coStamp);
+			_coStamp = null;
+			objStamp.transform.localScale = _vStampScale;
+		}
+	}
+
+	private IEnumerator StampAnimation()
+	{
+		float fElapsed = 0f;
+		while (fElapsed < fStampTime)
+		{
+			// The squared rate makes the stamp speed up as it lands.
+			float fRate = fElapsed / fStampTime;
+			objStamp.transform.localScale = _vStampScale * Mathf.Lerp(fStampStartScale, 1f, fRate * fRate);
+			yield return null;
+			fElapsed += Time.deltaTime;
+		}
+		objStamp.transform.localScale = _vStampScale;
+		_coStamp = null;
+	}
 }
